The test for the position-mask conversion node only exercises the short text. The long wording its native stand-in can return is never requested, so a node that ignores a false short flag would go unnoticed. Cover the long form too, keeping every existing check.

The registered native body picks between two texts: "DL/WBL" when useShort is true and "Defender (Left), Wing-Back (Left)" otherwise. The test stores 72u and true on the blackboard, executes the node once and checks the short text, so the second half of that conditional is never taken. A node that always passed true for the flag would satisfy everything asserted today, and that is a real gap for a node whose job is to forward its inputs.

I want a second execution in the same test with the flag set to false. A parameterised test would also express this, but it would register the method body once per case, and whether repeated registration for one method is accepted still has to be checked. Staying in one test keeps a single registration and also shows that the node can be executed again with different inputs. Both runs need the same three blackboard keys, so I give those keys names once instead of repeating the packing expression; the first run then stores and reads exactly what it does now.

The second run has to be able to fail on its own. The captured useShort is true after the first run, so asserting false afterwards proves that the flag was passed again. The captured mask would still hold 72 from before, so I set it back to 0 first; otherwise that check would pass even if the native body were not called. I use a fresh blackboard as well, so the short text left in the first one cannot be mistaken for new output. Keeping 72 as the mask means both texts describe the same input.

With 72u and true, the test expects "DL/WBL" both now and afterwards. With 72u and false, nothing is checked now; afterwards the test expects a mask of 72, a false flag and "Defender (Left), Wing-Back (Left)" under the output key. A node stuck on true would pass the first group of checks and fail the second at the flag assertion.

@@ -98,16 +98,31 @@
         });
 
         var node = new PlayingDataFlags_ConvertPositionMaskToString();
-        var context = new BRARARIO.Core.Blackboard<DataID>();
         // Blackboard keys pack the socket ID together with the node ID. Inputs are stored under
         // the same keys the node reads from.
-        context[DataID.Pack((ushort)node.m_dataInMaskValue.Id, (ushort)node.Id)] = 72u;
-        context[DataID.Pack((ushort)node.m_dataInUseShort.Id, (ushort)node.Id)] = true;
+        var maskKey = DataID.Pack((ushort)node.m_dataInMaskValue.Id, (ushort)node.Id);
+        var useShortKey = DataID.Pack((ushort)node.m_dataInUseShort.Id, (ushort)node.Id);
+        var textKey = DataID.Pack((ushort)node.m_dataOutString.Id, (ushort)node.Id);
+        var context = new BRARARIO.Core.Blackboard<DataID>();
+        context[maskKey] = 72u;
+        context[useShortKey] = true;
         node.ExecuteInternal(context);
 
         Assert.Equal(72u, mask);
         Assert.True(useShort);
         // The output is read back under the output socket's key for this node.
-        Assert.Equal("DL/WBL", (string)context[DataID.Pack((ushort)node.m_dataOutString.Id, (ushort)node.Id)]);
+        Assert.Equal("DL/WBL", (string)context[textKey]);
+
+        // The long form uses a fresh blackboard and a cleared mask, so nothing left over from the
+        // first run can satisfy the checks below.
+        mask = 0;
+        var longContext = new BRARARIO.Core.Blackboard<DataID>();
+        longContext[maskKey] = 72u;
+        longContext[useShortKey] = false;
+        node.ExecuteInternal(longContext);
+
+        Assert.Equal(72u, mask);
+        Assert.False(useShort);
+        Assert.Equal("Defender (Left), Wing-Back (Left)", (string)longContext[textKey]);
     }
 }
